The statistics tables only work when the league's ranking and the standings they are given cover exactly the same clubs. If a ranked club has no entry in the current or the previous standings, building the table throws and no row appears. If the standings hold a club that the ranking lacks, building breaks off partway.

The table should show every club that has a standing: ranked clubs first in ranking order, the others after them. Ranked clubs without a standing should be left out, and a club missing from the previous standings should count as having no previous position.

The table is built from two sources that nothing forces to agree. One is the dictionary of standings that the caller passes in, the other is the list from _curLeague.GetRankedClubs. GetSortedListFromDictionary allocates an array as long as the dictionary, then walks the ranking and fills the slots by index. That is sound only when both sides hold the same clubs, and the summary on the method admits as much: every ranked club needs an entry, and the ranking must be no longer than the dictionary.

There are two ways for this to go wrong. A ranked club with no entry makes First throw an InvalidOperationException, because no value matches. A standing whose club is not ranked is never visited, so the array keeps an unfilled element at its end. The loop in CreateSlotsWithCompetitionsStats runs to stats.Count, reaches that element and reads its club. Assuming ContenderStats is a class, which is probable, that is a null dereference, and it comes after SpawnPrefabSlot has already made the row.

The previous standings make the first case worse, since they go through the same method. The comment in the loop says the previous position is -1 if the club is absent, and the row's Init is evidently meant to receive that. Yet when previousStats is given, a ranked club that is absent from it throws before any row exists. In practice -1 only comes out when previousStats is null and the order is empty. The code promises a result for a partly filled previous table that it cannot deliver.

This matters because callers do pass a separate earlier set. U23LeagueTable hands over the standing of _selectedMatchDay along with that of _selectedMatchDay - 1, and CWLeagueTableView passes lastStats next to statsNew. Whether an earlier match day can really lack a club depends on how those dictionaries are filled, which I would still have to check. A display routine should not rest on it either way.

Take a ranking of A, B, C, current standings for all three, and previous standings for A and C only. Today the current order is built, then the previous order fails at B, and the screen gets no rows at all. With the new code the previous order is A, C. Init then receives position 1 with previous 0 for A, position 2 with previous -1 for B, and position 3 with previous 1 for C.

Now take a ranking of A, B and standings for A, B and D, with previousStats null. Today the array has three elements and only two are filled. Rows for A and B are set up, a third is spawned, and reading its club fails, so a blank row stays behind and the snap to the user's row is never reached. With the new code D follows as index 2, is shown as rank 3, and has previous position -1 like the other two.

The smallest repair would be FirstOrDefault plus a skip for empty results in the loop. I reject it because the array would then have holes in the middle. The loop index doubles as the displayed rank, so a skipped element would leave a gap in the numbering, and FindIndex over the previous order would trip on the same holes. Unranked clubs would still be dropped without a word. The order has to be a compact list before any row is numbered.

So OrderByRanking copies the standings into a working list and, for each ranked club, moves the matching entry across to the result. A club without an entry is passed over. Whatever is left in the working list at the end is exactly the set of unranked clubs, and it is appended. The result always has as many elements as the dictionary, none of them empty. Matching still uses Equals on the club, as now. I avoid a dictionary keyed by Club, because that would rely on its hash code agreeing with Equals, and nothing here confirms that.

The leftover clubs need a stable order, and Dictionary gives no guarantee about enumeration. I therefore sort the entries by their int key before ordering. For ranked clubs this makes no difference as long as each club has one entry. For the unranked ones it means the foot of the table does not shuffle between two rebuilds of the same data. I would have preferred to sort them by sporting merit, but that needs knowledge of ContenderStats that this class does not use anywhere, and a club outside the ranking has no official place to respect.

I also want the working out of positions apart from the spawning of rows. At the moment the loop looks up the previous index inside the argument list of InitSlots, between creating an object and filling it. BuildRows instead returns a finished list of StandingRow values, each carrying the standing, its position and its previous position, and the loop only spawns and fills. If the data is bad in some way I have not foreseen, the failure then comes before the first object is created. BuildRows reads the ranking once and uses it for both orders, so the two cannot be sorted by different lists.

There is one thing I deliberately leave alone. Both orders follow the league's present ranking, so when the two sets hold the same clubs, every previous position equals the current one. That is true today and stays true. Changing it would need a ranking for the earlier match day, and I have nothing here that supplies one. What does change is that a gap in the previous set now shifts the clubs below it up, as C shows above, since the index counts places within the earlier table.

For callers, the signature of CreateSlotsWithCompetitionsStats stays as it is, and where ranking and standings match one to one, the order, the ranks and the previous positions are the same as now. GetSortedListFromDictionary and InitSlots are both private, so renaming the first and reshaping the parameters of the second reaches nobody outside the class. The comments that state the old preconditions have to go, and the summaries of the class for the eternal table and of the file should mention the clubs at the foot.

A test should pin the order and the numbers handed to the rows. The cases I want are a one-to-one match, a ranked club missing from the current standings with no gap in the ranks, one missing from the previous standings giving -1, two unranked clubs following in key order, and a null previousStats giving -1 throughout. An empty dictionary against a full ranking should give no rows and no exception, where First throws today.

@@ -1,8 +1,9 @@
 /*
  * Builds league-table style views: one row per club, ranked by the current league's ranking, with
  * each club's previous position passed along, and a rounds dropdown.
- * CreateSlotsWithCompetitionsStats orders the given standings by _curLeague.GetRankedClubs and
- * spawns a row per club under the data table's scroll content. It then scrolls to the user's row.
+ * CreateSlotsWithCompetitionsStats orders the given standings by _curLeague.GetRankedClubs, puts
+ * clubs outside that ranking at the foot, and spawns a row per standing under the data table's
+ * scroll content. It then scrolls to the user's row.
  * CWEternalLeagueTableView rebuilds the rows from the latest standings whenever the league
  * changes.
  */
@@ -20,22 +21,35 @@
     [SerializeField] protected CM_DropDown _roundsDD;
     [SerializeField] protected LeagueTableLib _slotPrefab;
 
+    /// <summary>
+    /// One line of the table. Both positions count from 0, and PreviousPosition is -1 for a club
+    /// without a previous standing.
+    /// </summary>
+    private class StandingRow {
+        public readonly ContenderStats Standing;
+        public readonly int Position;
+        public readonly int PreviousPosition;
+
+        public StandingRow(ContenderStats standing, int position, int previousPosition) {
+            Standing = standing;
+            Position = position;
+            PreviousPosition = previousPosition;
+        }
+    }
+
     public abstract void UpdateRoundsDD(int id);
     /// <summary>
-    /// If previousStats is null, previousOrder is empty and FindIndex gives -1 for every club.
+    /// Shows one row for every entry of statsNew, whether or not the league's ranking lists its club.
+    /// previousStats may be null or lack clubs. Those clubs get the previous position -1.
     /// </summary>
     protected void CreateSlotsWithCompetitionsStats(int matchDay, Dictionary<int, ContenderStats> statsNew, Dictionary<int, ContenderStats> previousStats) {
         GameObject playerSlot = null;
 
-        IList<ContenderStats> stats = GetSortedListFromDictionary(statsNew);
-        IList<ContenderStats> previousOrder = previousStats != null ? GetSortedListFromDictionary(previousStats) : new List<ContenderStats>();
-
-        for (int i = 0; i < stats.Count; i++) {
+        // All positions are settled before the first row is spawned.
+        foreach (StandingRow row in BuildRows(statsNew, previousStats)) {
             GameObject slot = SpawnPrefabSlot();
-            // Row index i is shown as rank i + 1. The previous position is an index into
-            // previousOrder, or -1 if the club is absent.
-            InitSlots(slot, i, previousOrder.FindIndex(x => x.club == stats[i].club), stats[i].club, stats[i], matchDay);
-            if (stats[i].club == _userClub) {
+            InitSlots(slot, row, matchDay);
+            if (row.Standing.club == _userClub) {
                 playerSlot = slot;
             }
         }
@@ -45,6 +59,23 @@
             _slotPrefab.LeagueTableDataTable.ScaleScrollTable(null);
             _slotPrefab.LeagueTableDataTable.SnapTo(playerSlot.GetComponent<RectTransform>());
         }
+    }
+
+    /// <summary>
+    /// Pairs every current standing with its position now and its position in previousStats. Both
+    /// orders follow the same ranking.
+    /// </summary>
+    private List<StandingRow> BuildRows(Dictionary<int, ContenderStats> statsNew, Dictionary<int, ContenderStats> previousStats) {
+        List<Club> ranking = _curLeague.GetRankedClubs();
+        List<ContenderStats> current = OrderByRanking(statsNew, ranking);
+        List<ContenderStats> previous = previousStats != null ? OrderByRanking(previousStats, ranking) : new List<ContenderStats>();
+
+        List<StandingRow> rows = new List<StandingRow>(current.Count);
+        for (int i = 0; i < current.Count; i++) {
+            Club club = current[i].club;
+            rows.Add(new StandingRow(current[i], i, previous.FindIndex(x => x.club == club)));
+        }
+        return rows;
     }
 
     /// <summary>
@@ -72,23 +103,28 @@
 
 
     /// <summary>
-    /// Fills an array sized by the dictionary in GetRankedClubs order, matching entries with
-    /// Equals. Every ranked club needs an entry, or First throws. The ranking must also be no
-    /// longer than the dictionary.
+    /// Returns every standing exactly once: first those of ranked clubs in ranking order, matched
+    /// with Equals, then the rest by dictionary key. Ranked clubs without a standing are left out,
+    /// so the result has no gaps.
     /// </summary>
-    private IList<ContenderStats> GetSortedListFromDictionary(Dictionary<int, ContenderStats> statsNew) {
-        ContenderStats[] sortedStats = new ContenderStats[statsNew.Count];
-        List<Club> order = _curLeague.GetRankedClubs();
-        for (int i = 0; i < order.Count; i++) {
-            Club c = order[i];
-            ContenderStats cc = statsNew.Values.First(s => c.Equals(s.club));
-            sortedStats[i] = cc;
+    private static List<ContenderStats> OrderByRanking(Dictionary<int, ContenderStats> standings, List<Club> ranking) {
+        // Sorting by key keeps the clubs outside the ranking in the same order on every rebuild.
+        List<ContenderStats> remaining = standings.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
+        List<ContenderStats> ordered = new List<ContenderStats>(remaining.Count);
+        foreach (Club club in ranking) {
+            int index = remaining.FindIndex(s => club.Equals(s.club));
+            if (index >= 0) {
+                ordered.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
         }
-        return sortedStats;
+        ordered.AddRange(remaining);
+        return ordered;
     }
 
-    void InitSlots(GameObject slot, int i, int previousPosition, Club club, ContenderStats standing, int matchDay) {
-        slot.GetComponent<MatchEndLeagueTableRow>().Init(i + 1, previousPosition, club, standing, _curSelectedLocation, matchDay);
+    void InitSlots(GameObject slot, StandingRow row, int matchDay) {
+        // Positions count from 0, but the shown rank starts at 1.
+        slot.GetComponent<MatchEndLeagueTableRow>().Init(row.Position + 1, row.PreviousPosition, row.Standing.club, row.Standing, _curSelectedLocation, matchDay);
     }
 
     GameObject SpawnPrefabSlot() {
@@ -104,7 +140,7 @@
 
 /// <summary>
 /// Shows the current league's latest standings and rebuilds them on every league change. The rounds
-/// choice is only logged.
+/// choice is only logged. Clubs with a standing but no place in the league's ranking come last.
 /// </summary>
 public class CWEternalLeagueTableView : CWATableStatistics {
     public override void Init() {
